The status viewer prints a star's surface temperature only as a kelvin and Celsius figure. The size comparison then draws every star like the Sun. A red dwarf and a blue giant look the same except for their scale, and the reader has to know what a temperature means. When the temperature is known, the viewer should name the star's spectral class (O, B, A, F, G, K or M) in the current language and tint the star image in that class's colour. The Sun's image should be tinted the same way so the two images compare fairly. When the temperature is unknown, the star should keep its normal look.

Today the temperature branch of SetStarData does one thing with a known temperature. It writes surfaceTemp + " K (" + disCel + " ℃)" into temperatureText and stops there. Nothing else in the window depends on the temperature. The size comparison only ever changes the localScale of sunRadiusImageRT and starRadiusImageRT, so the star image is probably always drawn in the colour it has in the scene. That is the gap. Temperature is the one figure that has an obvious visual form, and, like the distance, it is shown purely as numbers.

The natural visual form is the Morgan–Keenan spectral class. I use the usual lower bounds: O from 30000 K, B from 10000 K, A from 7500 K, F from 6000 K, G from 5200 K, K from 3700 K, and M for anything cooler. Each class gets a conventional tint, from blue-white for O to red-orange for M. I keep three parallel static readonly tables. SpectralClassMinTemps holds the six bounds. SpectralClassNames holds the seven letters and SpectralClassColors the seven Color32 tints. All three sit next to the other readonly layout values near the top of the class. A lookup, GetSpectralClassIndex, walks the bounds from hottest to coolest and returns the first index whose bound the temperature reaches. If none matches it falls back to the last index, which is M. Because the test is >=, a star exactly on a bound takes the hotter class: 30000 K is O and 5200 K is G. I state this in the table's comment so the boundary behaviour is not a surprise.

I considered interpolating colours smoothly between neighbouring classes. I rejected it for two reasons. The label printed beside the temperature is a discrete class, and a colour that drifts within a class would not match the label. A step table is also far easier to check by eye, and a test can pin it by class. The tints are subtle anyway, so the gain from blending is small.

Both outputs come from the same index. The label goes into the temperature line and the tint goes onto the star image, so the text and the picture can never disagree. The label follows the same language switch that GetAddButtonTitle already uses. Japanese gets the letter followed by 型, English gets "Class " and the letter, and any other language falls back to English, just as the button titles do. I append the label after the existing figures with two spaces of separation. The kelvin and Celsius parts keep exactly their present unformatted output.

For the tint I need the Image component on the star's RectTransform. I fetch it once in Awake and also remember its scene colour in defaultStarColor. I chose Awake over Start because Awake already runs first to register MyStaticObject.StaticPSSViewer. Another component might call SetStarData from its own Start, and the cached image must exist by then. The lookup can return null if the scene builder puts no Image on that object. For that case I add a small SetStarImageColor helper that does nothing without an image. Then a missing component costs the tint but never throws.

Unknown temperatures need care. surfaceTemp is 0 or negative then, and the else branch writes ConstVariable.UnknownText. The viewer is reused: SetStarData overwrites every figure on an open window. So without a reset, an unknown-temperature star shown after an M dwarf would keep the red tint. The else branch therefore restores defaultStarColor, and no label is appended to the unknown text.

The Sun image is the second consumer. If only the star were tinted, a star at the Sun's own temperature would be drawn pale yellow-white next to a Sun in its scene colour. That would suggest a difference that does not exist. So in Awake I also fetch the Image on sunRadiusImageRT and tint it once with the class colour for SunSurfaceTemp, 5772 K, which is class G. The Sun never changes, so doing this once is enough, and a Sun-like star then looks identical to it. The same null guard applies, written inline since it happens only once.

The unknown-radius animation is not affected. UnknownStarRadiusAnimation only writes localScale on starRadiusImageRT and never touches colour. A star with a known temperature and an unknown radius still pulses, now in its class colour. This is the behaviour I want, because the colour carries information even when the size does not.

Take a star with surfaceTemp 5800 in English. Today the line reads "5800 K (5526.85 ℃)", roughly, since the Celsius figure is an unformatted float. With the change, 5800 is below 30000, 10000, 7500 and 6000 but at least 5200, so the index is 4. The line becomes the same figures followed by "  Class G", and the star image takes the tint (255, 244, 234), the same as the Sun's. A 3000 K star reaches none of the bounds and falls through to index 6. It reads "Class M", or "M型" in Japanese, and turns red-orange (255, 204, 111). A star with surfaceTemp 0 reads the unknown text as today and returns to its scene colour.

The solar system itself passes through the same path with isSolarSystem true. Its Add button is still hidden by SetIsSolarSystem. Its temperature gets class G like any other star, which is correct and consistent with the Sun image.

Nothing public changes. The SetStarData overloads, SetActiveViewer, SetSearchResultPanel and the button handlers the scene wires to keep their signatures. The new members are private, so MyStaticObject.StaticPSSViewer and the scene builder are unaffected. The only visible differences are the appended class label, the star tint and the Sun tint, which is what the request asks for.

Comments need to follow the change. The header describing the window mentions distance and temperature. It should now say that the temperature also names a spectral class and colours the star. The SetStarData summary claims it overwrites every figure. It should mention the tint so that reset on reuse reads as intended. The Kelvin-to-Celsius comment in the temperature branch stays true, and I extend it to describe the appended class.

A test should cover the class boundaries: 29999 is B and 30000 is O, 5199 is K and 5200 is G, and 3699 and 0.1 are M. It should also cover language selection, where Japanese gives the 型 suffix and English and other languages give the "Class" prefix. Finally it should check reuse: after a 3000 K star, showing a star with surfaceTemp 0 must leave the star image at its original colour.

@@ -1,6 +1,8 @@
 /*
  * Window showing one star's figures: mass as the tilt of a balance, radius as a size comparison
- * with the Sun, distance and temperature. Below these it lists one PlanetItemPanel per planet in a
+ * with the Sun, distance and temperature. A known temperature also names the star's spectral class
+ * and tints the star image in that class's colour, the Sun image being tinted as class G once.
+ * Below these it lists one PlanetItemPanel per planet in a
  * scroll view. Callers open it with SetActiveViewer(true) and fill it with a SetStarData overload.
  * The Add/Remove button then adds the star to the orbit list or removes it, and mirrors this on
  * the linked search row if one is set. An unknown mass or radius starts an endless animation,
@@ -93,10 +95,56 @@
     private readonly Vector2 StartAncherMax = new Vector2(1f, -0.07f);
     private readonly Vector2 PlanetPanelGapPos = new Vector2(0f, -0.1f);
 
+    /// <summary>
+    /// Lower bounds in kelvin of the spectral classes O, B, A, F, G and K; anything cooler is M.
+    /// A star exactly on a bound takes the hotter class, so 30000 K is O and 5200 K is G.
+    /// </summary>
+    private static readonly float[] SpectralClassMinTemps = { 30000f, 10000f, 7500f, 6000f, 5200f, 3700f };
+    private static readonly string[] SpectralClassNames = { "O", "B", "A", "F", "G", "K", "M" };
+    /// <summary>
+    /// Tint per class, in the same order as the names: blue-white for O and B, white for A and F,
+    /// yellow-white for G, orange for K and red-orange for M.
+    /// </summary>
+    private static readonly Color32[] SpectralClassColors =
+    {
+        new Color32(155, 176, 255, 255),
+        new Color32(170, 191, 255, 255),
+        new Color32(202, 215, 255, 255),
+        new Color32(248, 247, 255, 255),
+        new Color32(255, 244, 234, 255),
+        new Color32(255, 210, 161, 255),
+        new Color32(255, 204, 111, 255),
+    };
+    /// <summary>
+    /// Surface temperature of the Sun in kelvin, used once to tint the Sun image.
+    /// </summary>
+    private const float SunSurfaceTemp = 5772f;
+
+    /// <summary>
+    /// Image of the star in the size comparison and its scene colour, restored when the
+    /// temperature is unknown.
+    /// </summary>
+    private Image starImage;
+    private Color defaultStarColor = Color.white;
+
 
     // Use this for initialization
     void Awake ()
     {
+        // Cached here so SetStarData can tint the star even when called from another Start.
+        starImage = starRadiusImageRT.GetComponent<Image>();
+        if (starImage != null)
+        {
+            defaultStarColor = starImage.color;
+        }
+
+        // The Sun is tinted with its own class so a Sun-like star looks the same beside it.
+        Image sunImage = sunRadiusImageRT.GetComponent<Image>();
+        if (sunImage != null)
+        {
+            sunImage.color = GetSpectralClassColor(GetSpectralClassIndex(SunSurfaceTemp));
+        }
+
         // Registered in Awake so other components can reach the viewer from their Start.
         MyStaticObject.StaticPSSViewer = this;	
 	}
@@ -139,8 +187,8 @@
     }
 
     /// <summary>
-    /// Overwrites every figure and the planet list for the new star, so it can be called again on
-    /// an open viewer.
+    /// Overwrites every figure, the star tint and the planet list for the new star, so it can be
+    /// called again on an open viewer.
     /// </summary>
     public void SetStarData(StarData starData, bool isSolarSystem, bool isViewFromPlanetSysOrbList)
     {
@@ -231,13 +279,18 @@
         if (starData.surfaceTemp > 0f)
         {
             // Kelvin to Celsius, with neither value given a fixed format; 5800 K shows about
-            // 5526.85 ℃.
+            // 5526.85 ℃. The spectral class follows, "Class G" in English, and the star image takes
+            // the class colour.
             float disCel = starData.surfaceTemp - 273.15f;
-            temperatureText.text = starData.surfaceTemp + " K (" + disCel + " ℃)";
+            int classIndex = GetSpectralClassIndex(starData.surfaceTemp);
+            temperatureText.text = starData.surfaceTemp + " K (" + disCel + " ℃)  " + GetSpectralClassLabel(classIndex);
+            SetStarImageColor(GetSpectralClassColor(classIndex));
         }
         else
         {
             temperatureText.text = ConstVariable.UnknownText;
+            // No class can be given, so the star returns to its scene colour.
+            SetStarImageColor(defaultStarColor);
         }
 
         // Clearing the contents manager destroys the previous planet rows. The new rows are added
@@ -287,6 +340,52 @@
     }
 
     /// <summary>
+    /// Index into the spectral class tables for a temperature in kelvin: 0 for O through 6 for M.
+    /// </summary>
+    private int GetSpectralClassIndex(float surfaceTemp)
+    {
+        for (int i = 0; i < SpectralClassMinTemps.Length; i++)
+        {
+            if (surfaceTemp >= SpectralClassMinTemps[i])
+            {
+                return i;
+            }
+        }
+        return SpectralClassNames.Length - 1;
+    }
+
+    private Color GetSpectralClassColor(int classIndex)
+    {
+        return SpectralClassColors[classIndex];
+    }
+
+    private string GetSpectralClassLabel(int classIndex)
+    {
+        // Any language other than Japanese falls back to the English label.
+        string className = SpectralClassNames[classIndex];
+        switch (MyStaticObject.CurrentLanguageType)
+        {
+            case LanguageType.Japanese:
+                return className + "型";
+
+            case LanguageType.English:
+                return "Class " + className;
+
+            default:
+                return "Class " + className;
+        }
+    }
+
+    private void SetStarImageColor(Color color)
+    {
+        // Without an Image on the star only the tint is lost.
+        if (starImage != null)
+        {
+            starImage.color = color;
+        }
+    }
+
+    /// <summary>
     /// Neither shorter overload clears the linked search row, unlike the form called with true from
     /// the orbit list.
     /// </summary>
